When a workspace is renamed through Name, subscribers to NameChanged are told only that something happened. By the time they run, the workspace already reports the new name, so a window title, a recent-models entry or a label keyed by the former name cannot tell what it was, or whether the name differs at all.

Each notification should carry both the name before the assignment and the name just assigned. Existing subscribers must keep working without modification, and the event should still be raised on every assignment, including one that repeats the current name.

The Name setter stores the incoming value in m_referenceModelPath as its very first step, then opens a transaction if there is a default workspace root, and finally raises NameChanged with a plain new EventArgs(). The getter returns that same field. So when a handler runs, the sender can only report the new name, the arguments hold nothing, and the former name has been overwritten without any trace a subscriber could reach.

A subscriber that wants the old name today has to keep its own copy and refresh it on each event. That is awkward and fragile: the copy is only right if the subscriber attached at the right moment and saw every assignment. The setter is the one place that holds both values for certain, provided it reads the field before writing to it, so the information belongs in what the setter raises.

The obvious typed solution is to declare the event as EventHandler of a new argument class. I decide against that. EventHandler of T is not variant, so a handler already typed as EventHandler<EventArgs> would no longer fit, and the program does detach handlers through a line of the form x.NameChanged -= y, where y is probably of exactly that type. The workspace interface probably declares the event as well, though that would have to be checked. Keeping the declaration and raising it with a class derived from EventArgs leaves every existing subscription compiling and behaving as before. The cost is that an interested handler has to cast, and I state that in the remarks on the event. A second event beside NameChanged would avoid the cast, but it would leave two notifications for one fact and an order between them to explain.

The argument class is small: two read-only strings, OldName and NewName, set in the constructor. I put it at namespace level rather than nesting it, because subscribers in other assemblies need to write its name in their cast. Its name starts with ProductionWorkspace, which makes the owner plain and a clash with some other workspace type unlikely.

Take a workspace named "North Field" that is assigned "South Field". Under the present lines the handler receives an empty EventArgs, and reading Name from the sender gives "South Field"; "North Field" is gone. Under the new lines the sender still gives "South Field", while the arguments give "North Field" as OldName and "South Field" as NewName. Now assign "South Field" a second time. The event fires today and continues to fire, but both names are then "South Field", so a handler can compare them and skip needless work.

I deliberately do not suppress the event for an unchanged name. The present setter makes no comparison, and some subscriber may rely on being prompted by any assignment, for example to refresh a display. Letting the subscriber decide is the compatible choice, and the two values make that decision a single comparison. The names are passed through exactly as they are, so a null or empty name arrives as null or empty instead of being replaced by some text.

The old name has to be captured before the field is written, so the local comes first in the setter. For the new name I pass value rather than rereading the field. If anything triggered during the transaction assigned Name again, the field could already hold a later name, whereas value is always what this particular assignment supplied. If the transaction throws, the code that raises the event is not reached, just as now, so no notification goes out with names that were only half applied. I leave that order alone.

A test should subscribe with an ordinary EventHandler<EventArgs>, assign a different name, and check that the arguments are of the derived type with the expected old and new values and that the sender reports the new name. A second assignment of the same name should raise the event once more with two equal names. Two successive renames are also worth pinning down, since the second notification must report the first new name as its old one. Detaching that same handler should still stop the notifications.

@@ -25,6 +25,35 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
 	/// <summary>
+	/// Holds the names before and after an assignment that raised
+	/// the <see cref="ProductionWorkspace.NameChanged"/> event.
+	/// </summary>
+	public class ProductionWorkspaceNameChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data.
+		/// </summary>
+		/// <param name="oldName">Name of the model before the assignment.</param>
+		/// <param name="newName">Name that was assigned.</param>
+		public ProductionWorkspaceNameChangedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name of the model before the assignment.
+		/// </summary>
+		public string OldName { get; }
+
+		/// <summary>
+		/// Gets the name that was assigned. It equals <see cref="OldName"/>
+		/// if the current name was assigned again.
+		/// </summary>
+		public string NewName { get; }
+	}
+
+	/// <summary>
 	/// Represents the active Nexus model workspace database.
 	/// </summary>
 	public class ProductionWorkspace : IProductionWorkspace, INuWorkspace, IDisposable
@@ -341,8 +370,13 @@
 		#region Nonstandard methods
 
 		/// <summary>
-		/// Notification that the name of the model has changed.
-		/// </summary>
+		/// Notification that the name of the model has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="ProductionWorkspaceNameChangedEventArgs"/>;
+		/// cast to it to read the old and the new name. The event is also raised
+		/// when the current name is assigned again, in which case both names are equal.
+		/// </remarks>
 		public event EventHandler<EventArgs> NameChanged;
 
 		/// <summary>
@@ -388,6 +422,8 @@
 			get => m_referenceModelPath;
 			set
 			{
+				// keep the former name for the subscribers, the field is overwritten before they are notified.
+				string oldName = m_referenceModelPath;
 				m_referenceModelPath = value;
 				if (m_defaultWorkspaceRoot != null)
 				{
@@ -403,7 +439,7 @@
 				var handler = NameChanged;
 				if (handler != null)
 				{
-					handler(this, new EventArgs());
+					handler(this, new ProductionWorkspaceNameChangedEventArgs(oldName, value));
 				}
 			}
 		}
